The block command tests cover each command once, but several things they rely on are never pinned down. Nothing checks that starting the stand-in really brings back a world a previous test changed. The ring is tested only at radius 8, with the count formula written inline. Set-fuel is tested only at half a tank. The land-claim listing is never checked after a claim is dug out. A repeated door removal is never checked for producing no further explosions. Cover these cases so that regressions in the commands or in the world reset show up.

Each test opens with StandIn.Start, and the file header says this gives a freshly loaded world instead of the changes left by an earlier test. Several assertions depend on that. The Assert.Single on teleports and the explosion counts probably only hold because the log also starts over. Yet no test ever changes the world, starts again and looks. If the reset silently kept the previous world, some tests would still pass depending on run order, and the failures would show up far from their cause. I want one test that does exactly this round trip.

For that test I pick changes whose effects the other tests already describe. mm-cb 171 clears the bedroll at -4,41,2. mm-rbb 171 1,1,2 digs the pit that empties 0,40,0 and takes the land claim at 1,41,1 out of m_lpBlockMap. mm-rv -1 removes every vehicle and detaches player 172, who rides 301.

After the second Start, the test checks five things. The log has no explosion or detach lines. 0,40,0 holds again what it held before the pit. The claim key and the keystoneBlock at 1,41,1 are back. Vehicle 301 exists and 172 is attached to something again. Last, mm-cb 171 reports the bedroll position -4,41,2 again, where an unreset world would give "MMClear: c2 0" as the by-name call in the bedroll test does.

I do not hardcode the ground block at 0,40,0. I read it with BlockAt before the pit is dug and compare it afterwards. That way the test states only what it is about, which is that the cell returns to its loaded value. It does not claim what the terrain is there. I run the bedroll command last because I do not know whether it writes anything to the log, and the log checks must come before it.

I check the vehicle with Assert.IsAssignableFrom<EntityVehicle> rather than IsType. The existing code only ever casts entity 301 to EntityVehicle, so its exact runtime class may well be a subclass.

The ring test computes its expected count with a nested Enumerable.Range expression that has the numbers 8 and 17 baked in. Testing a second radius would mean copying that expression with new constants, which invites an off-by-one in the copy. I pull it into a small helper next to BlockAt, taking the radius. The existing test then asserts RingCellCount(8). That is the same value as before, so the check is not loosened.

I add a second ring test at radius 3 with different damage, radii, particle and buff: "mm-ring 171 3 0 1 50 1 5 buffY". Every explosion line should then end in "blast 0, block damage 0 radius 1, entity damage 50 radius 1, particle 5, buffs buffY". The count for radius 3 is the number of offsets whose squared distance lies in [9,16). That is the four axis cells at 3, the eight cells like 1,3, and the eight cells like 2,3, so 20. 2,2 gives 8 and 3,3 gives 18, so both fall outside. The old lines never exercised this second radius at all.

Both ring tests also assert that no explosion line repeats. Each cell of the ring has its own position, so a duplicated line would mean a cell was hit twice. The count check alone could hide that if another cell were missing at the same time.

In the place-above test, "fills only air" is shown only by where the new blocks land. I record the cells at 0,43,0 and 0,47,0 before the two runs and check afterwards that they are unchanged. The pa1 run fills 44 and 45 and the pa2 run fills 46. So the cell just below the offset and the cell just above the last fill must keep whatever the sample world has there. Recording the values instead of naming them keeps the test honest, because I do not claim what the world holds there.

The pit test already checks that the claim key at 1,41,1 leaves m_lpBlockMap. The listing command reads claims too, though, and the listing test only runs on the untouched world. After the pit, mm-landclaim with no name should list only "MMLandClaim: 172:70,41,30", because that claim lies far outside the pit. This is probably read from the same map, and the assertion pins that the two views agree.

In the door test, the comment already says a second run in the same box finds nothing because each explosion was told to remove its block. The assertion only checks the "MMRemoveDoors: 0 rd2" text. I repeat the explosion count check after rd2 and expect it still to be 4. That shows the second run really triggered nothing, beyond just reporting zero. The Log.Lines check after it is unaffected.

For set-fuel, the current test shows a failed bicycle only through its output text. I assert that the sync log still holds a single NetPackageVehicleDataSync line after f2, so a failure does not send a sync. Then I run "mm-sf 301 100 f3". Following the 50 percent of 1000 giving 500 rule, this should report success, set fuel to 1000, and log a last sync line reading "fuel 1000 of 1000". I take the last matching line rather than Single, because the f1 sync is still in the log.

Nothing under test changes, and no existing assertion is removed or weakened. The ring count assertion changes only in form, from the inline expression to the helper with the same radius. The comments around the changed assertions are rewritten so that they describe the new checks.

@@ -32,6 +32,15 @@
             return World.GetBlock(x, y, z).Block.blockName;
         }
 
+        /// <summary>
+        /// Counts the integer x,z offsets from -radius to radius whose floored distance from the
+        /// centre is exactly radius, which are the cells of a ring one block wide.
+        /// </summary>
+        private static int RingCellCount(int radius)
+        {
+            return Enumerable.Range(-radius, 2 * radius + 1).Sum(x => Enumerable.Range(-radius, 2 * radius + 1).Count(z => Math.Floor(Math.Sqrt(x * x + z * z)) == radius));
+        }
+
         [Fact]
         public void PlaceBlockSetsBlocksOnTheGroundAndCanTeleportThePlayer()
         {
@@ -56,12 +65,18 @@
         {
             StandIn.Start();
 
+            string below = BlockAt(0, 43, 0);
+            string above = BlockAt(0, 47, 0);
+
             Assert.Equal(new[] { "MMBlocks: pa1 woodBlock:0,44,0;woodBlock:0,45,0" }, StandIn.Run("mm-pba 171 woodBlock 0,3,0,2 pa1"));
             // Cells 44 and 45 were filled by pa1, so the single cobblestone goes to 46, the next
             // air cell.
             Assert.Equal(new[] { "MMBlocks: pa2 cobblestone:0,46,0" }, StandIn.Run("mm-pba 171 cobblestone 0,3,0,1 pa2"));
 
             Assert.Equal(new[] { "woodBlock", "woodBlock", "cobblestone" }, new[] { BlockAt(0, 44, 0), BlockAt(0, 45, 0), BlockAt(0, 46, 0) });
+            // The cell below the offset and the one above the last filled cell keep what the
+            // sample world has there.
+            Assert.Equal(new[] { below, above }, new[] { BlockAt(0, 43, 0), BlockAt(0, 47, 0) });
         }
 
         [Fact]
@@ -77,6 +92,9 @@
             // The land claim block at 1,41,1 lay inside the pit, so its entry in the claim map is
             // removed along with the block.
             Assert.DoesNotContain(new Vector3i(1, 41, 1), GameManager.Instance.persistentPlayers.m_lpBlockMap.Keys);
+            // With that claim gone, listing all claims shows only the one at 70,41,30, far from
+            // the pit.
+            Assert.Equal(new[] { "MMLandClaim: 172:70,41,30" }, StandIn.Run("mm-landclaim"));
             Assert.Empty(StandIn.Logged("NetPackageTeleportPlayer"));
         }
 
@@ -116,6 +134,8 @@
             // A second run in the same box finds nothing, because each explosion was asked to
             // remove its block.
             Assert.Equal(new[] { "MMRemoveDoors: 0 rd2" }, StandIn.Run("mm-rd 171 1,1,3 5 rd2"));
+            // The empty second run adds no explosion to the four of the first.
+            Assert.Equal(4, StandIn.Logged("Explosion").Count);
             Assert.Contains("Explosion at (0.0, 44.0, 0.0) (block 0,44,0) to all: blast 10, block damage 10 radius 1, entity damage 10 radius 1, particle 5", Log.Lines);
         }
 
@@ -127,10 +147,24 @@
             StandIn.Run("mm-ring 171 8 250 2 100 2 10 buffX");
 
             List<string> explosions = StandIn.Logged("Explosion");
-            // The expected count is the number of integer x,z offsets from -8 to 8 whose floored
-            // distance from the centre is exactly 8, which makes a ring one block wide.
-            Assert.Equal(Enumerable.Range(-8, 17).Sum(x => Enumerable.Range(-8, 17).Count(z => Math.Floor(Math.Sqrt(x * x + z * z)) == 8)), explosions.Count);
+            // The expected count is the number of cells in a ring one block wide at radius 8, and
+            // each cell gets its own explosion, so no line repeats.
+            Assert.Equal(RingCellCount(8), explosions.Count);
+            Assert.Equal(explosions.Count, explosions.Distinct().Count());
             Assert.All(explosions, line => Assert.EndsWith("to all: blast 0, block damage 250 radius 2, entity damage 100 radius 2, particle 10, buffs buffX", line));
+        }
+
+        [Fact]
+        public void RingWithASmallerRadiusUsesItsOwnDamageAndBuffs()
+        {
+            StandIn.Start();
+
+            StandIn.Run("mm-ring 171 3 0 1 50 1 5 buffY");
+
+            List<string> explosions = StandIn.Logged("Explosion");
+            Assert.Equal(RingCellCount(3), explosions.Count);
+            Assert.Equal(explosions.Count, explosions.Distinct().Count());
+            Assert.All(explosions, line => Assert.EndsWith("to all: blast 0, block damage 0 radius 1, entity damage 50 radius 1, particle 5, buffs buffY", line));
         }
 
         [Fact]
@@ -162,6 +196,28 @@
             Assert.False(GameManager.Instance.persistentPlayers.GetPlayerDataFromEntityID(171).HasBedrollPos);
             // By name this finds Alice's bedroll already cleared by c1, so it reports 0.
             Assert.Equal(new[] { "MMClear: c2 0" }, StandIn.Run("mm-cb Alice c2"));
+        }
+
+        [Fact]
+        public void StartLoadsTheSampleWorldAgainAfterEarlierChanges()
+        {
+            StandIn.Start();
+            string ground = BlockAt(0, 40, 0);
+            StandIn.Run("mm-cb 171 c1");
+            StandIn.Run("mm-rbb 171 1,1,2");
+            StandIn.Run("mm-rv -1 v1");
+
+            StandIn.Start();
+
+            // The log starts empty, and the pit, the land claim, the vehicles and the bedroll all
+            // come back as the sample data has them.
+            Assert.Empty(StandIn.Logged("Explosion"));
+            Assert.Empty(StandIn.Logged("Detach"));
+            Assert.Equal(new[] { ground, "keystoneBlock" }, new[] { BlockAt(0, 40, 0), BlockAt(1, 41, 1) });
+            Assert.Contains(new Vector3i(1, 41, 1), GameManager.Instance.persistentPlayers.m_lpBlockMap.Keys);
+            Assert.IsAssignableFrom<EntityVehicle>(World.GetEntity(301));
+            Assert.NotNull(World.Players.dict[172].AttachedToEntity);
+            Assert.Equal(new[] { "MMClear: c2 -4,41,2" }, StandIn.Run("mm-cb 171 c2"));
         }
 
         [Fact]
@@ -227,6 +283,13 @@
 
             // The bicycle reports failed, naming its class in the same way a success does.
             Assert.Equal(new[] { "MMSetFuel: f2 failed vehicleBicycle" }, StandIn.Run("mm-sf 302 50 f2"));
+            // The failure sends no sync, so the one from f1 stays the only one.
+            Assert.Single(StandIn.Logged("NetPackageVehicleDataSync"));
+
+            // A full share fills the tank to the maximum and is synced in the same form.
+            Assert.Equal(new[] { "MMSetFuel: f3 success vehicleMinibike" }, StandIn.Run("mm-sf 301 100 f3"));
+            Assert.Equal(1000, ((EntityVehicle)World.GetEntity(301)).GetVehicle().fuel);
+            Assert.Equal("NetPackageVehicleDataSync to all: vehicleMinibike (301) fuel 1000 of 1000", StandIn.Logged("NetPackageVehicleDataSync").Last());
         }
     }
 }
